Shared pictures are not reliable. The screenshot is only requested, and Unity finishes writing it later, while the share call goes out after a fixed pause: just one frame in the stage-editor share. The relative file name also means that in the editor and on desktop the file probably lands somewhere other than the path that gets shared. The cleared-stage share and the cleared stage-editor share reuse whatever is on disk, even when nothing has been stored yet. Every share should point at a complete, current image file in the persistent data folder.

Every share coroutine in this component calls SocialConnector.Share(text, URL, imagePath). The imagePath property is fixed to Application.persistentDataPath + "/image.png". The images behind that path come from two sources. Share and ShareForEdit call ScreenCapture.CaptureScreenshot("image.png") and then yield a WaitForEndOfFrame. ShareForTitle encodes the toplast texture and writes it with File.WriteAllBytes. ShareForCleared, and ShareForEdit with isCleared true, capture nothing and reuse whatever is already at imagePath.

The first weakness is timing. CaptureScreenshot does not write the file when it is called. It schedules a capture that Unity takes after rendering, at the end of the frame. The encoding and the disk write follow that. The WaitForEndOfFrame after the call only gets the coroutine to the point where the capture is about to happen. It does not wait until the PNG is on disk. Share covers this with a one-second WaitForSecondsRealtime before sharing, which is a guess. ShareForEdit waits only WaitForSeconds(0), which is one more frame. With isCleared false, it can hand the share sheet a file that is still the previous image or is still being written.

The second weakness is the file name. CaptureScreenshot is given the bare name "image.png". Unity's documentation says a relative name is placed under the persistent data path only on mobile platforms. In the editor and in desktop players it is probably resolved against the working directory. So the capture and imagePath probably point at two different files there. Share and ShareForEdit then share a stale file, or a missing one. On a device both names happen to meet, which hides the mismatch.

The third weakness is the reuse paths. ShareForCleared is reached from the back-button handling of the cleared screen through SocialC.Instance._shareForCleared(). It assumes an earlier share left an image behind. After a fresh install nothing may exist at imagePath, and the same holds for ShareForEdit(true). The share would then name a file that does not exist.

My plan is to stop handing the write to Unity and write the file myself, at the known path, before the coroutine moves on. A new coroutine yields WaitForEndOfFrame, because the back buffer can only be read once rendering is done. It then calls ScreenCapture.CaptureScreenshotAsTexture(), encodes the texture with EncodeToPNG, destroys the texture and writes the bytes to imagePath. Callers run it with yield return StartCoroutine(...). When they resume, the file is complete and in the right place. That removes both the timing problem and the path problem at once.

There is another option the code itself suggests. I could keep CaptureScreenshot, pass it the full imagePath, and poll File.Exists plus the file length until it settles. That still depends on when Unity's background write finishes. It needs a timeout and a rule for what "settled" means. It also cannot tell an old file from a new one unless the old file is deleted first. Reading the texture and writing the file synchronously is simpler. It also matches what ShareForTitle already does with toplast, so both image sources work the same way.

To make that shared behaviour explicit, both sources go through one small writer that wraps File.WriteAllBytes(imagePath, ...). ShareForTitle calls it instead of writing inline. The screen capture calls it too. Any later change to where or how image.png is stored then touches one place. The title path still overwrites image.png with the toplast picture, so its comment stays true.

For the reuse paths, I add a check for whether an image is stored at imagePath. ShareForCleared captures the current screen only when that check fails. Otherwise it shares the stored image exactly as before. ShareForEdit changes its condition from isCleared == false to isCleared == false || there is no stored image. A cleared stage still reuses the stored image when there is one. The fallback happens after adHide() in both coroutines, as the capture in Share already does, so the banner is hidden for the fallback capture too.

Share keeps its order: adHide, capture, adShow, build the message, the one-second realtime wait, and then the share call. The wait is not strictly needed for the file any more. But its comment ties it to Time.timeScale, and removing it would change how the share sheet feels, which nobody has asked for. The texts, hashtags, links, the print calls and the waitAndUnlock scene reload all stay the same. The public methods _share, _shareForTitle, _shareForCleared and _shareForEdit keep their signatures. So the listener wiring that adds the component with a toplast texture and binds _share to a button still compiles and behaves the same. So does the back-button call.

Here is a first example. In the editor, with the last shared picture at imagePath from a previous session, _shareForEdit(false) is called. Today CaptureScreenshot writes "image.png" relative to the working directory. After one end-of-frame wait and a zero-second wait, the share names persistentDataPath/image.png, which is still the old picture. With the change, the end-of-frame read is written to persistentDataPath/image.png before the text is built. The share names the fresh capture.

Here is a second example. On a freshly installed device with no image.png, the cleared-stage back button calls _shareForCleared(). Today the coroutine builds "Stage" + LevelLockChecker.PreSceneName + " #SlashPong ...", waits a frame, and shares a path to a file that does not exist. With the change, the missing file is noticed first. The screen is captured with the banner hidden and written to imagePath. Then the same text is shared along with that image. When image.png already exists, nothing new is captured, so the stored picture is used as before.

There are edge cases. CaptureScreenshotAsTexture allocates a texture the size of the screen, so it is destroyed right after encoding to avoid leaking one per share. File.WriteAllBytes replaces an existing file, so a previous image never mixes with a new one. The title path's EncodeToPNG still needs toplast to be readable, as before. The check for a stored image only confirms the file exists. It does not check whether the picture is recent, which matches the old intent of the reuse paths. The header comment and the comments in Share, ShareForCleared and ShareForEdit describe the old CaptureScreenshot behaviour. Each of them needs rewording so it stays accurate.

A test should pin these things down. After Share or ShareForEdit(false) has passed its capture step, imagePath should exist, have a modification time later than the call, and decode as a PNG with the screen's dimensions. With image.png deleted, ShareForCleared and ShareForEdit(true) should both leave a file at imagePath before the share call. With image.png present, ShareForEdit(true) should leave its bytes unchanged. ShareForTitle should still leave the toplast PNG bytes there and still set the "shared" preference two seconds later.

@@ -1,8 +1,10 @@
 /*
  * Builds share text for the game and passes it, with an image path, to SocialConnector.Share from
  * coroutines that the public underscore methods start. Share and ShareForEdit capture the screen
- * into image.png, ShareForTitle writes the toplast texture there instead, and ShareForCleared
- * reuses the image already stored. Most share paths hide the ad banner and show it again through
+ * into image.png under persistentDataPath, ShareForTitle writes the toplast texture there instead,
+ * and ShareForCleared reuses the image already stored. Every image is written completely to that
+ * path before the share call, and the paths that reuse the stored image capture the screen first
+ * when no image is stored yet. Most share paths hide the ad banner and show it again through
  * AllAdManager when that manager exists. Awake publishes the component as the static Instance, so
  * other code reaches the most recently awakened copy.
  */
@@ -39,6 +41,16 @@
                 return Application.persistentDataPath + "/image.png";
             }
         }
+        /// <summary>
+        /// True when an image from an earlier share or capture is stored at imagePath.
+        /// </summary>
+        private bool hasStoredImage
+        {
+            get
+            {
+                return File.Exists(imagePath);
+            }
+        }
         void Awake()
         {
             Instance = this;
@@ -65,10 +77,9 @@
         public IEnumerator Share()
         {
             adHide();
-            // Unity takes the capture at the end of the frame, which is why the wait below comes
-            // before sharing.
-            ScreenCapture.CaptureScreenshot("image.png");
-            yield return new WaitForEndOfFrame();
+            // The screen is read at the end of this frame and written to imagePath before the
+            // coroutine goes on, so the hidden banner is left out and the file is complete.
+            yield return StartCoroutine(CaptureToImage());
 
             adShow();
             // The message stays empty for languages other than English and Japanese, so the text
@@ -92,8 +103,12 @@
         public IEnumerator ShareForCleared()
         {
             adHide();
-            // Nothing is captured here, so the image shared is whatever was last written to
-            // imagePath.
+            // The image shared is whatever was last written to imagePath; only when nothing is
+            // stored yet is the current screen captured, so the share never names a missing file.
+            if (!hasStoredImage)
+            {
+                yield return StartCoroutine(CaptureToImage());
+            }
             text = "Stage" + LevelLockChecker.PreSceneName + " #SlashPong \n  [iOS] https://ios.example/slashpong \n [Android] https://android.example/slashpong ";
             print(text);
             yield return new WaitForSeconds(0);
@@ -105,11 +120,11 @@
         public IEnumerator ShareForEdit(bool isCleared){
 			
             adHide();
-            // A cleared stage skips the capture and shares the image already on disk.
-            if (isCleared == false)
-            {
-                ScreenCapture.CaptureScreenshot("image.png");
-                yield return new WaitForEndOfFrame();
+            // A cleared stage skips the capture and shares the image already on disk, unless no
+            // image is stored yet; the capture is written to imagePath before sharing.
+            if (isCleared == false || !hasStoredImage)
+            {
+                yield return StartCoroutine(CaptureToImage());
             }
             if (UserStageManager.Instance)
             {
@@ -143,7 +158,7 @@
             // Title shares use the fixed toplast picture instead of a screenshot and overwrite
             // image.png with it.
             byte[] tex2dBytes = toplast.EncodeToPNG();
-            File.WriteAllBytes(imagePath, tex2dBytes);
+            writeImage(tex2dBytes);
             yield return new WaitForEndOfFrame();
             string message = "";
             if (Application.systemLanguage == SystemLanguage.English)
@@ -172,6 +187,30 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
+        /// <summary>
+        /// Waits for the end of the frame, reads the screen into a texture and writes it to
+        /// imagePath as PNG, so the file is complete once this coroutine has finished.
+        /// </summary>
+        IEnumerator CaptureToImage()
+        {
+            // The back buffer can only be read after rendering, at the end of the frame.
+            yield return new WaitForEndOfFrame();
+            Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
+            byte[] shotBytes = shot.EncodeToPNG();
+            // The texture is only needed for encoding, so it is released straight away.
+            Destroy(shot);
+            writeImage(shotBytes);
+        }
+
+        /// <summary>
+        /// Writes PNG bytes to imagePath, replacing any earlier image. The write is finished when
+        /// this returns, so a share started afterwards always finds the whole file.
+        /// </summary>
+        void writeImage(byte[] pngBytes)
+        {
+            File.WriteAllBytes(imagePath, pngBytes);
+        }
+
         void adHide()
         {
             // Unity's object truth test skips the call when no live ad manager instance exists.
